A host has no way to send a guest home. If someone joins who shouldn't be there, the only choices are to carry on with them or to close the whole game. The host needs a way to remove one guest from the party, and to have that guest told why. Once sent home, that connection must stay out: a late update from the departing client must not quietly put them back on the roster. A guest who doesn't leave on their own should still be disconnected shortly afterwards.

The session keeps the roster on the host. A guest enters `Players` only through `C_Hello`, and leaves it only in `OnPeerDisconnected`, when the transport reports the peer gone. Nothing in between lets the host act on one player. The only lever is `Leave`, which ends the session for everyone. The UI can already reach `Session.I` and the roster, so a host-only operation on `Session` is the natural home for a per-player removal. Whatever menu offers it lives elsewhere.

The existing pieces almost do it. `H_Refuse` is an authority RPC that runs `Fail(why)` on the receiving client. That raises `Notice` with the reason and then calls `Leave`, closing its ENet peer and clearing its roster. So the host can tell a guest to go with the same message path it already uses for "That Hollow is full." I'd rather reuse that than add a second refusal RPC, which would change the wire protocol for no gain.

The catch is `C_Hello`. Once I remove the guest from `Players`, they look like a newcomer again. `UpdateMe` on a client sends `C_Hello` every time the player changes something, so a hello can be in flight when the host removes them. Today that hello would go through the `!Players.ContainsKey(id)` branch. If `Count < MaxPlayers` and not `InRun`, it hands them the lowest free slot and re-adds them, with a "came in through the roots" notice. A removed guest would pop straight back in.

So the host needs a small memory of who was sent home: a `HashSet<int>` of peer ids, checked at the top of `C_Hello` before the newcomer logic. A listed id gets `H_Refuse` again and nothing else. Peer ids come from `Multiplayer.GetRemoteSenderId()`, never from the JSON, so keying on the id is sound. A client that reconnects gets a fresh id from ENet, so this remembers a connection, not a person. That is all the task asks for.

That set needs clearing. `Host` starts a new session and should start with an empty set, beside its `Players.Clear()`. `Leave` tears everything down and should clear it too. `StartSolo` has no guests to send home; anything left from an online session was already cleared by `Leave`. When a sent-home peer finally disconnects, `OnPeerDisconnected` can drop the id from the set, because no more hellos can arrive from it. Its existing early return still fits. The peer was already taken out of `Players`, so `Players.Remove` fails and no second "went home" notice appears. The comment there needs to mention this case.

The new host method returns a bool. It refuses unless we are host and online, the target isn't peer 1 (the host itself), and the target is actually in `Players`. Removal goes through `Players.Remove(peer, out var gone)`, so the notice can name them. It adds the id to the set and sends `H_Refuse` with a reason that defaults to "The host sent you home." It raises a local `Notice`, then calls `BroadcastRoster` so the other guests see the smaller party and `ResolvePatterns` re-runs over the remaining slots.

Ordering matters here. `H_Refuse` and `H_Roster` are both reliable RPCs on the same node, so the refusal reaches the guest before the roster broadcast. The guest's `Fail` swaps in an offline peer, and the stale roster never lands. I looked at disconnecting the peer on the spot through `MultiplayerPeer.DisconnectPeer`. But cutting the line in the same frame risks dropping the queued refusal, so the guest would see only "The host closed the game." from `ServerDisconnected`. That is the wrong message.

Instead, a one-second `SceneTreeTimer` follows up. If the same multiplayer peer is still installed and the id still shows in `Multiplayer.GetPeers()`, the host calls `DisconnectPeer` on it. Capturing the peer object guards against the host having left or re-hosted in the meantime. In that case `MultiplayerPeer` is a different object and the callback does nothing. A well-behaved guest will already have hung up, so the check finds nothing to do.

Take a concrete case: host in slot 0, guests at peers 1234 (slot 1) and 5678 (slot 2). The host sends 1234 home. Today that is impossible. With the change, `Players` holds peers 1 and 5678, the broadcast lists slots 0 and 2, and 1234 sees "The host sent you home." as its notice. If 1234's `UpdateMe` hello arrives a moment later, the present code would give it slot 1 back. The new code answers with `H_Refuse` and leaves the roster at two. Calling the method with peer 1, an unknown id, on a client, or in solo returns false and changes nothing.

Tests should pin down several behaviours. A removed guest isn't re-added by a later `C_Hello` from the same id. The other guests' slots are untouched. The host can't remove itself. `Host` and `Leave` both start with an empty sent-home set. No "went home" notice fires when the removed peer's disconnect arrives.

@@ -47,6 +47,9 @@
 
         private PlayerInfo? _pendingMe;
 
+        /// <summary>Host: connections sent home this hosting. Their hellos are refused, not welcomed back.</summary>
+        private readonly HashSet<int> _sentHome = new();
+
         // ------------------------------------------------------------------ lifecycle
 
         public override void _Ready()
@@ -85,6 +88,7 @@
             }
             Multiplayer.MultiplayerPeer = peer;
             Players.Clear();
+            _sentHome.Clear();
             me.Peer = 1;
             me.Slot = 0;
             Players[1] = me;
@@ -119,6 +123,7 @@
             if (Multiplayer.MultiplayerPeer is ENetMultiplayerPeer p) p.Close();
             Multiplayer.MultiplayerPeer = new OfflineMultiplayerPeer();
             Players.Clear();
+            _sentHome.Clear();
             InRun = false;
             Status = why;
             // Left fires last, once the roster and run state are cleared.
@@ -152,7 +157,10 @@
 
         private void OnPeerDisconnected(long id)
         {
-            // A peer that never said hello isn't in Players and leaves without a notice.
+            // Once they're gone no more hellos can come from this id.
+            _sentHome.Remove((int)id);
+            // A peer that never said hello, or one already sent home, isn't in Players and leaves
+            // without a notice.
             if (!Players.Remove((int)id, out var gone)) return;
             Notice?.Invoke($"{gone.Name} went home.");
             if (IsHost) BroadcastRoster();
@@ -169,6 +177,9 @@
             // never from the JSON.
             var who = JsonSerializer.Deserialize<PlayerInfo>(json, Json) ?? new PlayerInfo();
             who.Peer = id;
+
+            // Someone sent home stays home, even if a hello of theirs was still on its way.
+            if (_sentHome.Contains(id)) { RpcId(id, MethodName.H_Refuse, "The host sent you home."); return; }
 
             // Only newcomers face the capacity and run checks. A known peer, resending after
             // UpdateMe, keeps its slot.
@@ -234,6 +245,24 @@
         {
             InRun = inRun;
             BroadcastRoster();
+        }
+
+        /// <summary>Host: send one guest home with a reason. False if we're not hosting online, or they aren't a guest here.</summary>
+        public bool SendHome(int peer, string why = "The host sent you home.")
+        {
+            if (!IsHost || !Online || peer == 1 || !Players.Remove(peer, out var gone)) return false;
+            _sentHome.Add(peer);
+            // The refusal goes out before the roster, so the guest leaves with the reason in hand.
+            RpcId(peer, MethodName.H_Refuse, why);
+            Notice?.Invoke($"{gone.Name} was sent home.");
+            BroadcastRoster();
+            // If they're still on the line a moment later, the host hangs up on them.
+            var mp = Multiplayer.MultiplayerPeer;
+            GetTree().CreateTimer(1.0).Timeout += () =>
+            {
+                if (Multiplayer.MultiplayerPeer == mp && Multiplayer.GetPeers().Contains(peer)) mp.DisconnectPeer(peer);
+            };
+            return true;
         }
 
         /// <summary>Two bodies the same pattern is a stall or a "he" that is also "me". The host hands out alternates.</summary>
